The fastboot read check takes the phone's platform but ignores it: every phone, whatever its platform, must give the same three values (model name, fingerprint and carrier) before its resources can be looked up. A platform whose phones never report one of these is always refused, and one that needs an extra value cannot ask for it. It should be possible to name the required values per platform, matching platform names in any case, while platforms nobody configures keep today's three values and today's missing-value message.

Today `ModelFastbootParamsReadCheck(out string missParams, string platform)` walks the fixed `RequiredFastbootParams` array of "modelName", "fingerPrint" and "roCarrier". For each key it looks in `fastbootInfo`, the copy of the last reading. A key counts as missing when it is absent or its value is null or empty. The missing keys are joined with ", " into `missParams`, and the method returns true only when none are missing. The `platform` argument never takes part. The fastboot read step passes its `_platform` in, so the caller clearly expects the platform to matter, but every platform gets the same three keys.

The fix is to keep the array as the common default and let a platform name its own list. I need a static map from platform name to required keys, a public way to set or clear an entry, and a lookup that the check uses in place of the array. The map uses `StringComparer.OrdinalIgnoreCase`, because the platform string arrives from the read step and its casing is not something this class should depend on. That comparer needs `using System;`, which also covers `ArgumentException`.

I considered hard-coding a table of known platforms in this class. But nothing in the class says which platform names exist or what they need, so any table I wrote would be a guess. A setter lets whoever knows the platforms register them, probably once at start-up, before any phone is read. The alternative of passing the required keys into the check on every call would change a signature the read step already uses, so I am not taking it. The check keeps its signature, and an unregistered platform, or an empty or null one, falls back to `RequiredFastbootParams`. The read step's call therefore behaves exactly as it does now until something is registered.

The setter copies the given keys into its own list, skips null or empty keys and duplicates, and keeps the order given, because that order becomes the order of names in `missParams`. If nothing usable remains, such as no keys, a null array or only blanks, it removes the platform's entry, which returns that platform to the common values. That seems better than storing an empty list, which would make every reading pass. A null or empty platform name throws an `ArgumentException`, because such an entry could never be looked up: the lookup treats an empty platform as "use the default". The stored array is the setter's own copy and is never handed out, so callers cannot change it afterwards. The map has no locking. Registration is expected before the wizard runs, and every current use of this class is probably on the wizard's own flow.

Key matching inside `fastbootInfo` stays as it is: the reading's copy keeps the default comparer, so registered keys must be spelled as the reading spells them. The "null or empty counts as missing" rule and the ", " join are unchanged, and so is the summary wording apart from mentioning the platform. I also update the comment on `RequiredFastbootParams`, which now holds only the common values.

Take a reading of modelName "M1", fingerPrint "" and roCarrier "retail". Today, for any platform, the check returns false with `missParams` "fingerPrint". After the change, with platform "plat1" and nothing registered, the result is the same. If "plat1" is registered with "modelName" and "roCarrier", a call with "PLAT1" finds that entry, returns true and leaves `missParams` null. If "plat1" is instead registered with "modelName", "roCarrier" and "imei", and the reading has no "imei", the result is false with `missParams` "imei".

A test should pin down these points. An unregistered platform still gets the three default keys and the same message. A registered platform's keys replace the default ones rather than adding to them, and the platform name is matched in any case. The setter's duplicates and blanks are dropped, and the remaining keys keep their order in `missParams`. Registering with no keys restores the default. A null or empty platform name is rejected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using evritra.mivenor.service.evrirex.rescue.Entity.Contract;
 
@@ -9,9 +10,16 @@
     public class SyncRescueFlashInfo
     {
         /// <summary>
-        /// The values a phone read in fastboot must give for its resources to be found.
+        /// The values a phone read in fastboot must give for its resources to be found, unless its
+        /// platform names its own.
         /// </summary>
         private static readonly string[] RequiredFastbootParams = { "modelName", "fingerPrint", "roCarrier" };
+
+        /// <summary>
+        /// The values phones of a platform must give instead, by platform name in any case.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> PlatformFastbootParams =
+            new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
 
         private SortedList<string, string> fastbootInfo = new SortedList<string, string>();
 
@@ -40,13 +48,51 @@
         }
 
         /// <summary>
-        /// False when the phone's reading lacks a value the resources are found by; missParams
-        /// names them.
+        /// Names the values a phone of the platform must give instead of the common ones; no keys
+        /// return the platform to the common ones.
+        /// </summary>
+        public static void SetRequiredFastbootParams(string platform, params string[] keys)
+        {
+            if (string.IsNullOrEmpty(platform))
+            {
+                throw new ArgumentException("A platform must be named.", "platform");
+            }
+            List<string> required = new List<string>();
+            foreach (string key in keys ?? new string[0])
+            {
+                if (!string.IsNullOrEmpty(key) && !required.Contains(key))
+                {
+                    required.Add(key);
+                }
+            }
+            if (required.Count == 0)
+            {
+                PlatformFastbootParams.Remove(platform);
+            }
+            else
+            {
+                PlatformFastbootParams[platform] = required.ToArray();
+            }
+        }
+
+        private static string[] RequiredParamsFor(string platform)
+        {
+            string[] required;
+            if (!string.IsNullOrEmpty(platform) && PlatformFastbootParams.TryGetValue(platform, out required))
+            {
+                return required;
+            }
+            return RequiredFastbootParams;
+        }
+
+        /// <summary>
+        /// False when the phone's reading lacks a value the resources of its platform are found by;
+        /// missParams names them.
         /// </summary>
         public bool ModelFastbootParamsReadCheck(out string missParams, string platform)
         {
             List<string> missing = new List<string>();
-            foreach (string key in RequiredFastbootParams)
+            foreach (string key in RequiredParamsFor(platform))
             {
                 string value;
                 if (!fastbootInfo.TryGetValue(key, out value) || string.IsNullOrEmpty(value))
